The slide editor's object tests only cover a file picker that is answered. Nothing checks what happens when the author closes the picker without choosing, and the test picker cannot express that for an export, because its export path is never null. Cover dismissal for inserting a picture, replacing a picture and exporting to PowerPoint. The slide, the selection and the existing picture should stay as they were, no recovery error should appear, and an export after a dismissed one should still be written. The tests must also show that the picker was really asked. Existing checks stay.

The Picker in this test class stands in for the file dialog. Asset is nullable and goes straight out through PickAssetAsync, so a dismissed picture dialog can already be expressed by leaving it null. ExportPath is a plain string that defaults to the empty string, so ExportAsync can return a path or a blank, but never the null that its own Task<string?> signature allows. A blank path is not a dismissal; it looks like a chosen file with no name.

Dismissing a dialog is an everyday action, and the editor has to treat it as nothing happening. The picker interface makes null a legal answer on all its methods, so the editing code probably branches on it. A slip in that branch could put an empty picture on the slide, drop the current picture, or raise a recovery error for something the author did on purpose. I want each of the three paths through this picker held by a check: insert, replace and export.

A test that only says "nothing changed" has a weakness: it also passes if the command never runs. If the insert command returned early for some unrelated reason, the element list would match and the test would look healthy. So the picker counts its requests in Asked, incremented in both PickAssetAsync and ExportAsync. A single counter is enough, since no test here mixes pictures and exports. Separate counters, or a record of titles and formats, would be more than these cases need.

I make ExportPath nullable with null as its default, which puts it on the same footing as Asset: unset means dismissed. The other route is a separate switch telling the picker to behave as dismissed, but that gives two ways to say one thing and allows a path and a dismissal at once. With the present property, a fresh Picker hands the export an empty string; with the new one it hands it null. A Picker given a temporary .pptx path returns that path in both cases. The existing export test deletes picker.ExportPath in its finally block, and since it sets the path up front, the compiler should still treat it as non-null there.

For the insert, I place a rectangle first, so there is a known selection and a known list of element ids. The picker has no Asset, so it answers null. InsertAsync already checks for a recovery error and returns the primary selection, which must then still be the rectangle's id. If the slide draws the ids title, bar and shape beforehand, it must draw the same three in the same order afterwards. A fourth id, or a selection that has been cleared, fails the test.

For the replace, I extend the test that already swaps one picture for another, just before it sets the second asset. At that point the picker has been asked once, by the insert. With Asset set to null, ReplaceAsync must bring Asked to 2, leave no recovery error and keep the drawn asset id equal to first. I don't assert what ReplaceAsync returns, because whether a dismissal counts as true or false is a separate decision and these lines don't settle it. The real replacement then follows as it does now, which also shows that a dismissal does not block the next attempt.

For the export, a dismissed request has no file to look for, so checking that some path is absent would prove little. Instead the test exports once with a null path, expects no recovery error and Asked at 1, then sets a temporary path and exports again. This time the file must exist. That catches an editor left in a busy or failed state by the first attempt. The package contents are not examined here, since the test just above already reads slide titles out of a written package.

Clean-up follows the existing pattern: the second export sits in a try with File.Delete in the finally, which does no harm if the file was never written. The comment on the picker's properties also has to say that null in either one means a dismissal, so the next person writing a test knows how to ask for it. What still has to be confirmed by running is that the editor asks the picker exactly once per command, which I expect but infer from the picker's shape.

@@ -93,6 +93,13 @@
         var ids = (await document.SlideDisplayListAsync(slide)).Elements.Select(element => element.Id).ToList();
         Assert.True(ids.IndexOf(picture) < ids.IndexOf(shape));
 
+        // A dismissed picker is asked a second time, after the insert, and the picture stays.
+        picker.Asset = null;
+        await editor.Inspector.ReplaceAsync(false);
+        Assert.False(editor.HasRecoveryError, editor.RecoveryError);
+        Assert.Equal(2, picker.Asked);
+        Assert.Equal(first, (await DrawnAsync(document, slide, picture)).Image!.AssetId);
+
         picker.Asset = Picture("second");
         // ReplaceAsync asks the picker again, which now returns the "second" picture, and the
         // drawn image's asset id must change.
@@ -119,6 +126,22 @@
         Assert.DoesNotContain((await document.SlideDisplayListAsync(copy)).Elements, element => element.Id == copied);
         // Deleting the copied element leaves the original shape on the first slide untouched.
         Assert.Contains((await document.SlideDisplayListAsync(slide)).Elements, element => element.Id == shape);
+    }
+
+    [Fact]
+    public async Task A_dismissed_picture_picker_leaves_the_slide_and_the_selection_as_they_were()
+    {
+        var picker = new Picker();
+        var (core, document, editor, slide) = await OpenEditorAsync(picker);
+        using var _core = core;
+        var shape = await InsertAsync(editor, () => editor.InsertShapeCommand.ExecuteAsync("rect"));
+        var before = (await document.SlideDisplayListAsync(slide)).Elements.Select(element => element.Id).ToList();
+
+        // The picker has no Asset, so the insert gets null and the shape must stay selected.
+        Assert.Equal(shape, await InsertAsync(editor, () => editor.InsertImageCommand.ExecuteAsync(null)));
+
+        Assert.Equal(1, picker.Asked);
+        Assert.Equal(before, (await document.SlideDisplayListAsync(slide)).Elements.Select(element => element.Id));
     }
 
     [Fact]
@@ -289,6 +312,26 @@
     }
 
     [Fact]
+    public async Task A_dismissed_export_reports_no_error_and_the_next_export_is_written()
+    {
+        var picker = new Picker();
+        var (core, _, editor, _) = await OpenEditorAsync(picker);
+        using var _core = core;
+        await editor.ExportPowerPointCommand.ExecuteAsync(null);
+        Assert.False(editor.HasRecoveryError, editor.RecoveryError);
+        Assert.Equal(1, picker.Asked);
+
+        picker.ExportPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pptx");
+        try
+        {
+            await editor.ExportPowerPointCommand.ExecuteAsync(null);
+            Assert.False(editor.HasRecoveryError, editor.RecoveryError);
+            Assert.True(File.Exists(picker.ExportPath));
+        }
+        finally { File.Delete(picker.ExportPath); }
+    }
+
+    [Fact]
     public async Task Auto_style_gives_a_second_shape_the_muted_colour_once_the_accent_is_spent()
     {
         var (core, document, editor, slide) = await OpenEditorAsync();
@@ -345,14 +388,16 @@
     private sealed class Picker : ISlidesFilePicker
     {
         /// <summary>
-        /// Asset and ExportPath can be changed in the middle of a test. OpenAsync and SaveAsync
-        /// always return null.
+        /// Asset and ExportPath can be changed in the middle of a test, and null in either means
+        /// the author dismissed that picker. OpenAsync and SaveAsync always return null.
         /// </summary>
         public AssetAddRequest? Asset { get; set; }
-        public string ExportPath { get; set; } = "";
+        public string? ExportPath { get; set; }
+        /// <summary>How many times the editor has asked for a picture or an export path.</summary>
+        public int Asked { get; private set; }
         public Task<string?> OpenAsync() => Task.FromResult<string?>(null);
         public Task<string?> SaveAsync(string title) => Task.FromResult<string?>(null);
-        public Task<string?> ExportAsync(string title, SlidesExportFormat format) => Task.FromResult<string?>(ExportPath);
-        public Task<AssetAddRequest?> PickAssetAsync(bool media) => Task.FromResult(Asset);
+        public Task<string?> ExportAsync(string title, SlidesExportFormat format) { Asked++; return Task.FromResult(ExportPath); }
+        public Task<AssetAddRequest?> PickAssetAsync(bool media) { Asked++; return Task.FromResult(Asset); }
     }
 }
